The fire wall always applies its burn effect once per second, whatever the skill level. Designers cannot make higher levels burn faster or slower without changing code. Let each level set its own seconds between burn ticks, and keep one per second when nothing is configured.

Today the tick rate is fixed. `effectFrequency` is a private field set to 1 in `StartMe`. Update compares `effectFrequencyTimer` against it while `burning` is true and calls `skill.ApplyEffectCurrent()` each time the timer reaches it. Everything else that varies by level is already a public per-level array indexed by `skillIndex`: `cooldown` and `duration`. Only the burn rate cannot be tuned.

I want to add a public `float[]` next to `cooldown` and `duration`, indexed the same way. `ActivateSkill` already sets `skillIndex` and reads `cooldown[skillIndex]`, so that is the right place to choose `effectFrequency` for the current cast. Setting it in `StartMe` would not work, because `StartMe` runs only once and does not yet know the level. I also do not want to expose `effectFrequency` itself as a single public float, because it would still not vary by level.

The new array has to be optional. When the skill is set up by script, as the test helper `SingleSkill<PhoenixFirewall>` probably does, the array may be null or shorter than the number of levels. A zero or negative interval would also tick on every frame once the timer reaches it. So `ActivateSkill` first resets `effectFrequency` to 1 and uses the configured entry only when the array exists, has an entry at `skillIndex`, and that entry is positive. Existing setups therefore behave exactly as today. The comment in Update says the first tick comes "one second" after burning starts, and it needs to say one interval instead.

An example: with duration 4 and no array set, the wall ticks about once a second, which gives about four ticks, the same as now. With the array set to {0.5, 0.25} and skill index 1, `effectFrequency` becomes 0.25 and the same four-second wall ticks about sixteen times. The counts are approximate because the timer resets to 0 and drops any overshoot from the frame. A test should pin down three cases: no array keeps the one-second rate, a positive entry is used for its level, and a non-positive or missing entry falls back to 1.

@@ -29,6 +29,11 @@
     #region Public Fields
     public float[] cooldown;
     public float[] duration;
+    /// <summary>
+    /// Seconds between burn ticks, per skill level. A missing or non-positive entry keeps the
+    /// default of one tick per second.
+    /// </summary>
+    public float[] tickInterval;
     #endregion
 
     #region Private Fields -> Self
@@ -86,6 +91,9 @@
     public void ActivateSkill(int indexSkill) {
         StartMe();
         skillIndex = indexSkill;
+        effectFrequency = 1;
+        if (tickInterval != null && skillIndex < tickInterval.Length && tickInterval[skillIndex] > 0)
+            effectFrequency = tickInterval[skillIndex];
         heroAnimation.CrossFade(ACTIVATE);
         heroAttributesController.SetCooldown(System.Array.IndexOf(heroAttributesController.skillController.skills, skill), cooldown[skillIndex]);
         isUsed = true;
@@ -147,8 +155,8 @@
             shots[i].position = Vector3.MoveTowards(shots[i].position, targets[i].position, speed * Time.deltaTime);
             if (Vector3.Distance(shots[i].position, targets[i].position) <= minDistance) DeactiveShot(i);
         }
-        // The counter advances only while burning, so the first tick comes one second after
-        // burning starts.
+        // The counter advances only while burning, so the first tick comes one interval
+        // (tickInterval[skillIndex], or one second by default) after burning starts.
         if (burning && (effectFrequencyTimer += Time.deltaTime) >= effectFrequency)
         {
             effectFrequencyTimer = 0;
